The formula builder can chain add, subtract, multiply, divide, power and an equality check, but nothing else. An "above", "at most" or "differs from" test, or a sign flip, has to be written as raw formula text, which is easy to get wrong. Callers should be able to chain all the Excel comparisons and negation as they chain the existing operators. Using a builder as its own operand, as when squaring a cell, must also give a balanced formula, and an operand that is rejected must leave the builder unchanged. All other existing operator output must stay exactly the same.

The chained operators are Add, Divide, EqualTo, Multiply, Power and Subtract. Each one puts an opening parenthesis at the front of the buffer, appends its symbol, the formatted operand and a closing parenthesis, and returns the same instance. The only comparison in that set is EqualTo, so a caller who wants a threshold test has no chained way to express it.

That gap matters for a spreadsheet simulator. I know the simulator code in this program takes cell references from CellReference and glues text such as CHOOSE and its commas around them by hand. Rules like "count this product only above a cutoff" would probably be assembled the same way, with the caller responsible for every parenthesis.

Before adding five comparisons I look at the line they would copy, and it has a flaw. In this._formula.Insert(0, "(").Append("*" + FormatNumber(value) + ")"), C# runs the Insert call first and only then evaluates the argument of Append. The operand is therefore turned into text after the buffer has already changed. Usually nobody can tell, because the operand is a number or a different builder.

It shows when the operand is the same builder. Take x with the text A1 and call x.Multiply(x). The buffer becomes (A1, then FormatNumber reads x and gets (A1 as well, and the result is (A1*(A1), with two opening parentheses and one closing. Excel cannot parse that. Squaring a cell or adding a value to itself is an ordinary thing to want, and nothing in the method signature warns against it.

The same ordering has a second effect. A null operand throws while it is being formatted, which happens after the opening parenthesis has gone in. If the caller catches the exception and keeps the builder, its text is (A1 instead of A1. I want the exception to remain as it is, but the builder should come out of the failed call untouched.

The cure for both is to format first and change the buffer second. I could reorder the two steps separately in each of the six methods, but with the new comparisons that makes eleven copies of a subtle ordering rule. One private method, ApplyOperator, takes the symbol and the operand, holds the rule once, and every binary operator becomes a single call to it. The public names, parameters and return type of the existing six do not move.

With the new lines, x.Multiply(x) on A1 first captures the operand as A1, then wraps, and gives (A1*A1). For any operand that is not the builder itself the text is the same as before, because the pieces and their order are the same: A1 with Add(1) is still (A1+1), and Multiply(2) after that is still ((A1+1)*2), which agrees with the example in the comment on Add. Power keeps the whole prior expression as its base, so ((A1+1)^2) also stands.

The comparisons then follow naturally: GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo and NotEqualTo, using Excel's own symbols >, >=, <, <= and <>. On A1 with the operand 3 they give (A1>3), (A1>=3), (A1<3), (A1<=3) and (A1<>3). The names extend EqualTo, so someone who knows that method can guess the rest. Operands go through the same FormatNumber call as EqualTo uses, so a number or a nested builder behaves identically on either.

I prefer separate methods to one public method that accepts an operator string. An open string would let a typo such as => travel all the way into the workbook and fail there, whereas a method name fails at compile time. The symbol argument exists only on the private method, where every value passed is a literal beside its caller.

Negation is the one operator here with no right-hand operand, so it does not fit ApplyOperator and gets its own body. Negate turns A1 into (-A1). Multiply(-1) would give the same number, as (A1*-1), but it reads worse in a cell that people open and inspect. The outer parentheses matter because Excel binds a leading minus more tightly than the caret. After Power(2) the text is already (A1^2), so negating gives (-(A1^2)), the negative of the square. A builder made from raw text like A1^2 has no such protection and would come out as (-A1^2), which Excel reads as the square of the negative. That is the same caveat raw text already has with Multiply, so I state it in a comment and do not add a second pair of parentheses for everyone.

Chained comparisons need a warning. A1 with GreaterThan(0) and then LessThan(10) produces ((A1>0)<10), which compares a logical value with a number. Excel ranks logical values above all numbers, so that is always FALSE. It is valid formula text and the builder cannot know the intent, so rejecting it would be overreach. A range test needs two comparisons combined by AND.

There is a related trap in how the two comparisons are made. The operators mutate and return the same instance, as the comment on Add says, so calling GreaterThan and LessThan on one shared variable leaves both results pointing at the same doubled text. Each side needs a builder of its own. Returning a fresh builder from every operator would remove the trap, but any caller that ignores the return value and relies on the instance changing would silently lose its operation. I keep the mutation and put the advice in a comment on GreaterThan, where a reader building a range test is likely to start.

The section heading, which speaks of adding and multiplying, is already too narrow with EqualTo below it and would be more so with five further comparisons and a sign flip, so it becomes a heading for operators in general. The comments on Divide and Power still hold and can stay where they are, since a zero divisor is still written as given and the base is still the entire prior expression.

Tests should pin the exact text of each new comparison and of Negate on a plain cell and after Power. They should also check that x.Multiply(x) and x.Add(x) on A1 give (A1*A1) and (A1+A1), and that a null operand still throws while ToString on that builder returns A1 afterwards. One chained case such as ((A1+1)*2) is worth keeping as a guard that the existing operators' text has not shifted. None of these cases needs a fractional operand, so they do not depend on the selected culture.

@@ -317,7 +317,24 @@
             return new FormulaBuilder("SUMSQ(" + string.Join(_argumentSeparator, values.Select(o => FormatNumber(o))) + ")");
         }
 
-        /* --Adding/Multiplying Functions-- */
+        /* --Operator Functions-- */
+
+        /// <summary>
+        /// Joins the current expression and a right-hand operand with a binary operator and wraps
+        /// the result in parentheses. All binary operators below go through this method.
+        /// </summary>
+        /// <param name="symbol">The operator as Excel writes it (e.g. "+")</param>
+        /// <param name="value">The right-hand operand: a number, a nested builder or formula text</param>
+        /// <returns>This instance, now holding the combined expression</returns>
+        private FormulaBuilder ApplyOperator(string symbol, object value)
+        {
+            // The operand must become text before the buffer changes. It can be this same builder,
+            // as in x.Multiply(x), and would otherwise be read with the new opening parenthesis
+            // already in it. An operand that throws here also leaves the builder as it was.
+            var operand = FormatNumber(value);
+            this._formula.Insert(0, "(").Append(symbol + operand + ")");
+            return this;
+        }
 
         /// <summary>
         /// Generates formulas which need to add values
@@ -328,8 +345,7 @@
             // appended, so chained calls evaluate strictly left to right. For example,
             // Cell(0,0).Add(1).Multiply(2) gives "((A1+1)*2)". This call mutates this instance and
             // returns it, so a builder that is reused elsewhere changes there too.
-            this._formula.Insert(0, "(").Append("+" + FormatNumber(value) + ")");
-            return this;
+            return this.ApplyOperator("+", value);
         }
 
         /// <summary>
@@ -338,8 +354,7 @@
         public FormulaBuilder Divide(object value)
         {
             // A zero divisor is written as given, and the error appears in the spreadsheet.
-            this._formula.Insert(0, "(").Append("/" + FormatNumber(value) + ")");
-            return this;
+            return this.ApplyOperator("/", value);
         }
 
         /// <summary>
@@ -349,17 +364,82 @@
         {
             // This is a comparison inside the formula, not assignment. It produces, for example,
             // "(A1=3)".
-            this._formula.Insert(0, "(").Append("=" + FormatNumber(value) + ")");
+            return this.ApplyOperator("=", value);
+        }
+
+        /// <summary>
+        /// Generates formulas which need to check if the expression is greater than a value
+        /// </summary>
+        /// <param name="value">The value to compare with</param>
+        /// <returns>This instance, now holding the comparison (e.g. "(A1>3)")</returns>
+        public FormulaBuilder GreaterThan(object value)
+        {
+            // Comparisons should not be chained to test a range: "((A1>0)<10)" compares a logical
+            // value with a number and is always FALSE in Excel. Combine two comparisons with And
+            // instead, each made from its own builder, because this call changes the instance.
+            return this.ApplyOperator(">", value);
+        }
+
+        /// <summary>
+        /// Generates formulas which need to check if the expression is greater than or equal to a value
+        /// </summary>
+        /// <param name="value">The value to compare with</param>
+        /// <returns>This instance, now holding the comparison (e.g. "(A1>=3)")</returns>
+        public FormulaBuilder GreaterThanOrEqualTo(object value)
+        {
+            return this.ApplyOperator(">=", value);
+        }
+
+        /// <summary>
+        /// Generates formulas which need to check if the expression is less than a value
+        /// </summary>
+        /// <param name="value">The value to compare with</param>
+        /// <returns>This instance, now holding the comparison (e.g. "(A1&lt;3)")</returns>
+        public FormulaBuilder LessThan(object value)
+        {
+            return this.ApplyOperator("<", value);
+        }
+
+        /// <summary>
+        /// Generates formulas which need to check if the expression is less than or equal to a value
+        /// </summary>
+        /// <param name="value">The value to compare with</param>
+        /// <returns>This instance, now holding the comparison (e.g. "(A1&lt;=3)")</returns>
+        public FormulaBuilder LessThanOrEqualTo(object value)
+        {
+            return this.ApplyOperator("<=", value);
+        }
+
+        /// <summary>
+        /// Generates formulas which need to multiply values
+        /// </summary>
+        public FormulaBuilder Multiply(object value)
+        {
+            return this.ApplyOperator("*", value);
+        }
+
+        /// <summary>
+        /// Generates formulas which need to flip the sign of the expression
+        /// </summary>
+        /// <returns>This instance, now holding the negated expression (e.g. "(-A1)")</returns>
+        public FormulaBuilder Negate()
+        {
+            // Excel applies a leading minus before "^". An expression made with Power is already in
+            // parentheses, so it gives "(-(A1^2))" as intended. Raw text such as "A1^2" is not, and
+            // has to bring its own parentheses.
+            this._formula.Insert(0, "(-").Append(")");
             return this;
         }
 
         /// <summary>
-        /// Generates formulas which need to multiply values
-        /// </summary>
-        public FormulaBuilder Multiply(object value)
-        {
-            this._formula.Insert(0, "(").Append("*" + FormatNumber(value) + ")");
-            return this;
+        /// Generates formulas which need to check if the expression differs from a value
+        /// </summary>
+        /// <param name="value">The value to compare with</param>
+        /// <returns>This instance, now holding the comparison (e.g. "(A1&lt;>3)")</returns>
+        public FormulaBuilder NotEqualTo(object value)
+        {
+            // Excel writes inequality as "<>", not "!=".
+            return this.ApplyOperator("<>", value);
         }
 
         /// <summary>
@@ -369,8 +449,7 @@
         {
             // The parentheses make the base the entire prior expression. For example,
             // Cell(0,0).Add(1).Power(2) gives "((A1+1)^2)".
-            this._formula.Insert(0, "(").Append("^" + FormatNumber(value) + ")");
-            return this;
+            return this.ApplyOperator("^", value);
         }
 
         /// <summary>
@@ -378,8 +457,7 @@
         /// </summary>
         public FormulaBuilder Subtract(object value)
         {
-            this._formula.Insert(0, "(").Append("-" + FormatNumber(value) + ")");
-            return this;
+            return this.ApplyOperator("-", value);
         }
 
         /// <summary>
